The voltage and current harmonics charts always draw the fundamental as zero, so anyone who wants to compare a harmonic with it, or read its power or angle, cannot do so on these charts. Let the view switch the fundamental on and off through a bindable ShowFundamental property, off by default so that the charts start as they do today. It should cover every property under the Harmonics source, angles included, and leave the inter-harmonics alone. Charting must not alter the angle data of the item on display, and readings with missing or too few rows must not make it fail.

Today the fundamental is blanked while a selector runs. DoSuppressFundamental wraps a selector, copies the outer array and puts a fresh row of four zeros at row 1. ReferenceAngles does the same for angles after its loop. By the time the rows reach the charting loop, the real values at harmonic 1 are gone, so nothing further on can decide to show them. That is the whole obstacle: a display choice is built into the data functions.

Hiding the fundamental is a sensible default, because in RMS or power it is usually far larger than any harmonic and flattens the rest of the chart. It is still the value the harmonics are judged against, and for P, Q, S and the power angle it is often the one people want to read. So I want a switch that starts off, not a different fixed behaviour.

The factories are static and the wrappers are created before the view model exists, so a wrapper has no instance to ask about a setting. I could pass a shared flag holder into each closure, but that is state hidden in a place nobody would look. I could also list every property twice, with and without the fundamental, but that needs new labels and doubles the lists. Letting the selectors return the true rows and deciding in RefreshSources, which already has the instance and the row index, is simpler.

RefreshSources then has to know which properties the switch applies to. Row 1 of an inter-harmonic property is charted as it is today, and it must stay that way. I give PropertySelector a HasFundamental value, set through an optional constructor argument that defaults to false. The inter-harmonic entries keep their present two-argument form and are never blanked, while all four voltage entries and all seven current entries under Harmonics pass true.

The charting loop already swaps in the shared empty array for a null or empty row, so hiding the fundamental becomes one more reason to take that path. When the index equals 1, the property has a fundamental and the switch is off, all four channels get zero. The point is still added at position 1, so no later harmonic moves along the axis.

Take P rows whose channel 1 values are 0, 500 and 3 for harmonics 0, 1 and 2. At present the wrapper turns the 500 into 0, and channel 1 gets the points (0,0), (1,0) and (2,3). With the new code and the switch off, the selector returns 500 but the loop charts the same three points. With the switch on, the middle point becomes (1,500) and the other two are unchanged.

Angles need more care. The loop in ReferenceAngles starts at harmonic 2, because row 1 is overwritten afterwards anyway. If the fundamental can be shown, its angle needs the same zero test and the same wrapping as the others, otherwise a fundamental of 370 degrees would chart as 370 next to harmonics that are held between -180 and 180. So the loop has to start at row 1.

That brings a second weakness into the open. CopyTo copies row references, and the wrapping writes through them into the arrays the angle selector returned. Suppose harmonic 2 on channel 1 is 370 with non-zero RMS: the chart gets 10, but the source row now also says 10. With zero RMS the source angle is overwritten with 0. Extending that loop to row 1 as it stands would start rewriting the fundamental angle too, which is the one most likely to matter to anything else reading the same item.

I therefore build a new row for each harmonic instead. ReferenceRow takes one angle row and one RMS row and returns four fresh values, leaving a channel at zero when its RMS is zero and wrapping it otherwise. The 370 example still charts as 10, and the source keeps 370. Row 0 and anything past row 63 is still passed through by reference, which is harmless because nothing writes to those rows.

Reading row 1 must not introduce a failure that is not there now. Today an angle array of two rows with only one RMS row works, since the loop never runs and row 1 is replaced by zeros. A plain loop from 1 would index past the RMS rows. I treat a missing, null or empty RMS row as no RMS, which gives zeros, and a null or empty angle row gives zeros as well. This also means that such gaps at harmonic 2 and above, which throw at present, chart as zero.

There is a similar gap in DoSuppressFundamental. Its result is null when the input has fewer than two rows, yet it calls CopyTo whenever the input itself is not null. A selector returning a single row therefore throws instead of charting that row. Once the wrapper is gone, a one-row result simply yields its row 0 point and an empty array yields empty series. ReferenceAngles keeps its present answer for fewer than two angle rows or for absent RMS data, which is null.

ShowFundamental guards its setter the way ChartBehaviour does: the setter does nothing if the value is the same, and otherwise stores it, rebuilds the series and raises a change notice. Because it is a field on the view model and not part of a selector, it holds while the user moves between properties, sources and items. The voltage and current charts are separate instances made through the two factories, so each has its own switch. The factories still take only the event aggregator, and the screen that creates both charts needs no change. The view still needs a control bound to the property before users can reach it.

One thing does differ for code that calls a PropertySelector's Selector directly: under Harmonics it now returns the real fundamental row, not zeros. The views probably only bind the description and the selection, but that should be checked. The constructor stays compatible in source, since the extra argument is optional.

Tests should pin the default first: for a Harmonics property, harmonic 1 charts as zero on all channels and the other points match the data. Turning the switch on should show the true row 1 and raise notices for the channel series, and turning it off should bring the zeros back. An inter-harmonic property should give identical points in both states. For angles, I would check that 370 becomes 10, that -200 becomes 160 and that zero RMS gives 0, all at harmonic 1 with the switch on, and that the item's own arrays are unchanged afterwards. A one-row reading and an RMS array shorter than the angles complete the set.

@@ -25,8 +25,10 @@
 public class MeterPointHarmonicsViewModel : Screen, IHandle<ItemActivationEvent<HarmonicsAndAngles>>
 {
     const int HarmonicCount = 64; // includes 0th harmonic
+    const int FundamentalHarmonic = 1;
 
     IBehaviour _chartBehaviour;
+    bool _showFundamental;
     PropertySelector _selectedPropertySelector;
     SourceSelector _selectedSourceSelector;
     /// <summary>
@@ -65,68 +67,54 @@
         {
             var angles = angleSector(harmonicsData);
             var harms = harmSector(harmonicsData);
-            // A result array is allocated only when there are at least two rows, because row 1 is
-            // overwritten below, and only with the RMS rows that the zero test reads; otherwise
-            // the result is null and charts as empty.
-            var result = angles?.Length >= 2 && harms is not null ? new float[angles.Length][] : null;
-            if (result is not null)
-            {
-                // CopyTo copies the row references, not the rows. The normalisation below
-                // therefore writes into the same float arrays that angleSector returned.
-                angles.CopyTo(result, 0);
-                for (int channel = 0; channel < 4; channel++)
-                {
-                    // Rows 0 and 1 are skipped because row 1 is blanked after the loop. The loop
-                    // stops at row 63 or at the last angle row, and assumes 4 channels.
-                    for (int harm = 2; harm < 64 && harm < angles.Length; harm++)
-                    {
-                        // The angle row and the RMS row are indexed by the same harmonic and
-                        // channel, so harms must have at least as many rows as the loop visits.
-                        if (harms[harm][channel] == 0)
-                        {
-                            result[harm][channel] = 0;
-                            continue;
-                        }
-
-                        // Wraps by whole turns, for example 370 becomes 10 and -200 becomes 160.
-                        // Values that are exactly 180 or -180 are left as they are.
-                        while (result[harm][channel] > 180)
-                            result[harm][channel] -= 360;
-                        while (result[harm][channel] < -180)
-                            result[harm][channel] += 360;
-                    }
-                }
-                // Row 1 gets a fresh all-zero row rather than a cleared shared row, so the
-                // fundamental charts as zero while the source data keeps its values.
-                result[1] = new float[4];
+            // Without a fundamental row, or without the RMS rows that the zero test reads, the
+            // result is null and charts as empty.
+            if (angles is null || angles.Length <= FundamentalHarmonic || harms is null)
+                return null;
+
+            // CopyTo copies the row references, not the rows. Each row from the fundamental up to
+            // row 63 is then replaced by a new one, so the source data keeps its values.
+            var result = new float[angles.Length][];
+            angles.CopyTo(result, 0);
+            for (int harm = FundamentalHarmonic; harm < HarmonicCount && harm < angles.Length; harm++)
+            {
+                result[harm] = ReferenceRow(angles[harm], harm < harms.Length ? harms[harm] : null);
             }
             return result;
         };
     }
 
     /// <summary>
-    /// Wraps a selector so that its row 1, the fundamental, charts as zero. The outer array is new,
-    /// so swapping row 1 leaves the selector's own array intact, while the other rows stay shared.
-    /// Example: rows [r0, r1, r2] become [r0, zeros, r2].
-    /// </summary>
-    static Func<HarmonicsAndAngles, float[][]> DoSuppressFundamental(Func<HarmonicsAndAngles, float[][]> func)
-    {
-        return harmonicsData =>
-        {
-            var results = func(harmonicsData);
-            var result = results?.Length >= 2 ? new float[results.Length][] : null;
-            if (results is not null)
-            {
-                results.CopyTo(result, 0);
-                result[1] = new float[4];
-            }
+    /// Returns a new row of four angles for one harmonic. A channel is zero when its RMS is zero,
+    /// and the whole row is zero when either input row is null or empty.
+    /// </summary>
+    static float[] ReferenceRow(float[] angles, float[] rms)
+    {
+        var result = new float[4];
+        if (angles is null || angles.Length == 0 || rms is null || rms.Length == 0)
             return result;
-        };
-    }
-
-    /// <summary>
-    /// Voltage view. Its harmonic properties hide the fundamental, and its angle property uses
-    /// voltage RMS for the zero test. Its inter-harmonic properties chart every row unchanged. The
+
+        for (int channel = 0; channel < result.Length; channel++)
+        {
+            if (rms[channel] == 0)
+                continue;
+
+            // Wraps by whole turns, for example 370 becomes 10 and -200 becomes 160.
+            // Values that are exactly 180 or -180 are left as they are.
+            float angle = angles[channel];
+            while (angle > 180)
+                angle -= 360;
+            while (angle < -180)
+                angle += 360;
+            result[channel] = angle;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Voltage view. Its harmonic properties are marked as having a fundamental, which is charted
+    /// only while ShowFundamental is on, and its angle property uses voltage RMS for the zero
+    /// test. Its inter-harmonic properties chart every row unchanged. The
     /// first listed source and property become the initial selection.
     /// </summary>
     public static MeterPointHarmonicsViewModel CreateVoltageHarmonicsViewModel(IEventAggregator eventAggregator)
@@ -140,10 +128,10 @@
                     ApplicationStrings.MeterPoint_VoltageAndCurrentPhasorsAndWaves_View_Harmonics,
                     new List<PropertySelector>
                     {
-                        new PropertySelector(ApplicationStrings.MeterPoint_VoltageAndCurrentPhasorsAndWaves_View_Harms_VRms, DoSuppressFundamental(Select_VHarm_Vrms)),
-                        new PropertySelector(ApplicationStrings.MeterPoint_VoltageAndCurrentPhasorsAndWaves_View_Harms_VPercentageFund, DoSuppressFundamental(Select_VHarm_VPercentageFund)),
-                        new PropertySelector(ApplicationStrings.MeterPoint_VoltageAndCurrentPhasorsAndWaves_View_Harms_VPercentageDeclared, DoSuppressFundamental(Select_VHarm_VPercentageDeclared)),
-                        new PropertySelector(ApplicationStrings.MeterPoint_VoltageAndCurrentPhasorsAndWaves_View_Harms_VAngles, ReferenceAngles(Select_VAngles, Select_VHarm_Vrms)),
+                        new PropertySelector(ApplicationStrings.MeterPoint_VoltageAndCurrentPhasorsAndWaves_View_Harms_VRms, Select_VHarm_Vrms, hasFundamental: true),
+                        new PropertySelector(ApplicationStrings.MeterPoint_VoltageAndCurrentPhasorsAndWaves_View_Harms_VPercentageFund, Select_VHarm_VPercentageFund, hasFundamental: true),
+                        new PropertySelector(ApplicationStrings.MeterPoint_VoltageAndCurrentPhasorsAndWaves_View_Harms_VPercentageDeclared, Select_VHarm_VPercentageDeclared, hasFundamental: true),
+                        new PropertySelector(ApplicationStrings.MeterPoint_VoltageAndCurrentPhasorsAndWaves_View_Harms_VAngles, ReferenceAngles(Select_VAngles, Select_VHarm_Vrms), hasFundamental: true),
                     }),
                 new SourceSelector(
                     ApplicationStrings.MeterPoint_VoltageAndCurrentPhasorsAndWaves_View_InterHarmonics,
@@ -171,13 +159,13 @@
                     ApplicationStrings.MeterPoint_VoltageAndCurrentPhasorsAndWaves_View_Harmonics,
                     new List<PropertySelector>
                     {
-                        new PropertySelector(ApplicationStrings.MeterPoint_VoltageAndCurrentPhasorsAndWaves_View_Harms_IRms, DoSuppressFundamental(Select_IHarm_IRms)),
-                        new PropertySelector(ApplicationStrings.MeterPoint_VoltageAndCurrentPhasorsAndWaves_View_Harms_IPercentageFund, DoSuppressFundamental(Select_IHarm_IPercentageFund)),
-                        new PropertySelector(ApplicationStrings.MeterPoint_VoltageAndCurrentPhasorsAndWaves_View_Harms_P, DoSuppressFundamental(Select_IHarm_P)),
-                        new PropertySelector(ApplicationStrings.MeterPoint_VoltageAndCurrentPhasorsAndWaves_View_Harms_Q, DoSuppressFundamental(Select_IHarm_Q)),
-                        new PropertySelector(ApplicationStrings.MeterPoint_VoltageAndCurrentPhasorsAndWaves_View_Harms_S, DoSuppressFundamental(Select_IHarm_S)),
-                        new PropertySelector(ApplicationStrings.MeterPoint_VoltageAndCurrentPhasorsAndWaves_View_Harms_PowerAngle, DoSuppressFundamental(Select_IHarm_PAngle)),
-                        new PropertySelector(ApplicationStrings.MeterPoint_VoltageAndCurrentPhasorsAndWaves_View_Harms_IAngles, ReferenceAngles(Select_IAngles, Select_IHarm_IRms)),
+                        new PropertySelector(ApplicationStrings.MeterPoint_VoltageAndCurrentPhasorsAndWaves_View_Harms_IRms, Select_IHarm_IRms, hasFundamental: true),
+                        new PropertySelector(ApplicationStrings.MeterPoint_VoltageAndCurrentPhasorsAndWaves_View_Harms_IPercentageFund, Select_IHarm_IPercentageFund, hasFundamental: true),
+                        new PropertySelector(ApplicationStrings.MeterPoint_VoltageAndCurrentPhasorsAndWaves_View_Harms_P, Select_IHarm_P, hasFundamental: true),
+                        new PropertySelector(ApplicationStrings.MeterPoint_VoltageAndCurrentPhasorsAndWaves_View_Harms_Q, Select_IHarm_Q, hasFundamental: true),
+                        new PropertySelector(ApplicationStrings.MeterPoint_VoltageAndCurrentPhasorsAndWaves_View_Harms_S, Select_IHarm_S, hasFundamental: true),
+                        new PropertySelector(ApplicationStrings.MeterPoint_VoltageAndCurrentPhasorsAndWaves_View_Harms_PowerAngle, Select_IHarm_PAngle, hasFundamental: true),
+                        new PropertySelector(ApplicationStrings.MeterPoint_VoltageAndCurrentPhasorsAndWaves_View_Harms_IAngles, ReferenceAngles(Select_IAngles, Select_IHarm_IRms), hasFundamental: true),
                     }),
                 new SourceSelector(
                     ApplicationStrings.MeterPoint_VoltageAndCurrentPhasorsAndWaves_View_InterHarmonics,
@@ -366,7 +354,9 @@
             {
                 // A null or empty row charts as zero on all four channels. For example, rows
                 // [[1,2,3,4], null] give channel 1 the points (0,1) and (1,0).
-                float[] channelValues = (value is null || value.Length == 0) ? empty : value;
+                // A hidden fundamental charts as zero too, so the later harmonics keep their place.
+                bool isHidden = index == FundamentalHarmonic && SelectedPropertySelector.HasFundamental && !ShowFundamental;
+                float[] channelValues = (isHidden || value is null || value.Length == 0) ? empty : value;
                 Channel1Source.Add(Tuple.Create(index, channelValues[0]));
                 Channel2Source.Add(Tuple.Create(index, channelValues[1]));
                 Channel3Source.Add(Tuple.Create(index, channelValues[2]));
@@ -431,6 +421,25 @@
         }
     }
 
+    /// <summary>
+    /// Whether the fundamental is charted for the properties that have one. It is off to begin
+    /// with, because the fundamental usually dwarfs the harmonics. The choice is kept when the
+    /// source, the property or the item changes.
+    /// </summary>
+    public bool ShowFundamental
+    {
+        get { return _showFundamental; }
+        set
+        {
+            if (_showFundamental != value)
+            {
+                _showFundamental = value;
+                RefreshSources();
+                NotifyOfPropertyChange(() => ShowFundamental);
+            }
+        }
+    }
+
     public PropertySelector SelectedPropertySelector
     {
         get { return _selectedPropertySelector; }
@@ -485,13 +494,20 @@
     /// </summary>
     public class PropertySelector
     {
-        public PropertySelector(string description, Func<HarmonicsAndAngles, float[][]> selector)
+        public PropertySelector(string description, Func<HarmonicsAndAngles, float[][]> selector, bool hasFundamental = false)
         {
             Description = description;
             Selector = selector;
+            HasFundamental = hasFundamental;
         }
 
         public string Description { get; private set; }
         public Func<HarmonicsAndAngles, float[][]> Selector { get; private set; }
+
+        /// <summary>
+        /// True when row 1 is the fundamental, which ShowFundamental can hide. It is false for
+        /// inter-harmonics, whose rows are always charted.
+        /// </summary>
+        public bool HasFundamental { get; private set; }
     }
 }
